When a content picker's start node is already stored as a document UDI instead of a numeric id, converting its pre-values for deployment passes the value through but never mentions the document it points to. A data type can then be deployed without any sign that its start node must exist on the target. Record that dependency for known documents, leaving the stored value as it is.

ConvertToDeploy treats the start node as a number or as nothing at all. After the check for a missing entry or "-1", the value goes through int.TryParse, and a failure returns the dictionary at once. That suits text with no meaning, but a document UDI is also non-numeric and takes the same exit. The value itself is already in portable form, so nothing looks wrong in the output. What gets lost is the existence dependency that the class comment promises for the document.

Take "umb://document/5c1a7e0d2b9f4c36a8d47f10e6b2934d" as the start node. Under the present lines the parse fails, the string comes back unchanged and the dependencies collection gains nothing. Under the new lines the string still comes back unchanged, but if the entity service knows that key, the collection gains one ArtifactDependency on that UDI in Exist mode. A value such as "abc" fails both parses and behaves as it does now, with no dependency added.

I put the handling inside the branch for non-numeric values rather than ahead of the integer parse. Numeric values, including 0, therefore follow exactly the path they follow now. I could instead pull the key out of either form and let both run through one shared ending, but that means restructuring the id path only to rewrite a UDI as itself. An early return that records the dependency is smaller, and it makes plain that the stored text is not touched.

Not every UDI should count. A media UDI is no valid start node for this picker, so the entity type has to be document, and an empty GUID names no particular node. I also ask the entity service for the key before adding anything, because a dependency on a document this environment does not have would probably block a deployment that goes through today. The lookup tries documents first and then id reservations: the class comment says ConvertToLocalEnvironment reserves an id when no document has the key yet, so a start node may legitimately be waiting for its content. I expect GetIdForKey to accept the reservation type just as it accepts the document type, but that is worth checking against the service. When neither lookup succeeds, the value is returned with no dependency, as happens now.

The visible effect for callers is one extra entry in the dependencies collection for a known document UDI. The class comment describes only the id case, so it needs a sentence about this one. Tests should pin a known document UDI giving an unchanged value and exactly one dependency, a reserved key giving the same, and an unknown key, a media UDI and plain text each giving none. A numeric id should stay covered too, as should 0, which must still add nothing.

@@ -1,7 +1,9 @@
 /*
  * Translates the content picker's "startNodeId" pre-value between a local integer node id and a
  * portable document UDI. ConvertToDeploy looks up the node's key through the entity service,
- * rewrites the value as that UDI and records an existence dependency on the document.
+ * rewrites the value as that UDI and records an existence dependency on the document. A value that
+ * is already a document UDI is kept as it is, and the same dependency is recorded when the key is
+ * known to the entity service.
  * ConvertToLocalEnvironment maps the UDI's GUID back to a local id, reserving one when no document
  * has that key yet. Both edit the passed dictionary in place and return that same instance.
  */
@@ -32,7 +34,23 @@
                 return preValues;
 
             // Non-numeric values and 0 are left untouched, so only a real node id is converted.
-            if (!int.TryParse(value, out var nodeId)) return preValues;
+            if (!int.TryParse(value, out var nodeId))
+            {
+                // A document UDI is already portable and needs no conversion, but the document
+                // it points to is still a dependency. Any other text is simply ignored.
+                if (!GuidUdi.TryParse(value, out var documentUdi)
+                    || documentUdi.EntityType != Constants.UdiEntityType.Document
+                    || documentUdi.Guid == Guid.Empty)
+                    return preValues;
+
+                // Only depend on a document that exists here, or whose id has been reserved.
+                var keyAttempt = _entityService.GetIdForKey(documentUdi.Guid, UmbracoObjectTypes.Document);
+                if (keyAttempt.Success == false) keyAttempt = _entityService.GetIdForKey(documentUdi.Guid, UmbracoObjectTypes.IdReservation);
+                if (keyAttempt.Success)
+                    dependencies.Add(new ArtifactDependency(documentUdi, false, ArtifactDependencyMode.Exist));
+
+                return preValues;
+            }
             if (nodeId == 0) return preValues;
 
             // convert this id into a UDI
